When a Cholesky step inside the FABIA fit meets a pivot that is not positive, for example because the data holds NaN or an infinity or rounding has broken positive definiteness, the square root gives NaN. The fit then carries on without any error, and whatever it produces is written over the loadings and factor values. The log shows nothing. A separate problem is that normalising an all-zero data matrix divides zero by zero and fills it with NaN.

Such a fit should fail visibly instead. The error should be logged, and the previous loadings, factor values and divergence should stay. All-zero data should stay as it is.

The fit inverts small symmetric matrices in three places. Inside the column loop it inverts H, which is aux plus phi on the diagonal. After the column loop it inverts the accumulated F. In the final Z block it inverts H again. All three use the same in-place Cholesky. When k equals j, the reduced pivot b goes straight into Math.Sqrt. When k differs from j, the else branch divides by H[k, k] or F[k, k]. The comment above the H construction admits the weakness: H has to be positive definite, "otherwise Math.Sqrt yields NaN". The code notes that NaN can appear and then does nothing about it.

In exact arithmetic H and F are positive definite. phi is floored at min_psi_var, aux is a weighted Gram matrix, and F starts from spz on its diagonal. The realistic ways to a bad pivot are a NaN or infinite value in the data matrix, which probably happens with missing values, and rounding loss when aux is large. A zero pivot gives a zero H[k, k], and a negative or NaN pivot gives a NaN one. The division in the else branch then passes that to the rest of the column, and the forward and back substitutions pass it into every entry of v.

From there it probably reaches the factor estimates, W and the loadings. In the final Z block, v feeds Z directly, so the NaN ends up in Hmatrix. Depending on where the NaN lands, the run probably finishes either with NaN factor values or with a fit that has quietly collapsed. In both cases fabic completes normally and overwrites Wmatrix and Hmatrix. The try/catch in UpdateStep exists to log failures and keep the earlier results, but it never sees an exception, so nothing is written to Log.txt.

What I want is for a bad pivot to be a failure. If fabic throws at that point, UpdateStep's existing catch logs the message, and Wmatrix and Hmatrix keep their earlier values, because they are assigned only at the very end of fabic. That reuses the file's own error path and needs nothing new from callers.

I am adding one small private static helper that takes the pivot, a matrix name and the position, and returns the square root. If the pivot is not a positive finite number it throws an InvalidOperationException naming the matrix and the position. The three Math.Sqrt(b) calls become calls to it, with "H" for the two H inversions and "F" for the F inversion. I considered folding the three decompositions into one routine. That would be a much larger restructuring of delicate index code and does not fix anything the pivot check leaves open.

I am not clamping the pivot to spz. That would turn a broken decomposition into a plausible-looking fit that is still wrong, which is the current problem in a quieter form. I am also not checking lambda and Z for NaN just before they are written. By then the source of the error is gone, and the check would have to cover two arrays instead of one scalar at the point where things actually go wrong.

The condition is written as !(pivot > 0.0). That single comparison is true for zero, for negative values and for NaN, since every comparison with NaN is false. A separate double.IsInfinity test also rejects positive infinity. Math.Sqrt would return infinity for it, and the divisions that follow would quietly produce zeros.

Throwing part-way through exposes a second inconsistency. divergence is assigned inside the iteration loop, right after the noise update. If a later iteration or the final Z block throws, Wmatrix and Hmatrix keep their old values but divergence already holds a value from the failed run, so DivernegceValue would report on a fit that was thrown away. I am moving the assignment to the end of fabic, next to the Wmatrix and Hmatrix assignments. On success the value is the same as now: the in-loop assignment happened just before the break or at the end of the last iteration, and div does not change after that.

One case needs care. With NumOfStep at 0 the loop never runs, so divergence is currently never touched. Writing div unconditionally at the end would set it to 0. The end assignment is therefore guarded by itr_end > 0, which keeps that case unchanged. A negative NumOfStep also fails the guard, which is likewise unchanged.

NormaizeDataMatrix is the other place where NaN is created instead of merely carried along, and here it goes into Vmatrix itself. min and max start at 0, so max - min can only be 0 when every entry is 0. In that case the loop computes 0/0 for every cell. The fix returns early after setting IsNormalized when max equals min. All-zero data is already inside the target range, and the flag still stops later PreProcessing calls from trying again. Keeping the flag set matters, because otherwise every call would repeat the scan.

Here are three inputs with their results. For a pivot of 4, the H entry becomes 2 both before and after the change. For a pivot of -1, the present code stores NaN in H[k, k] and continues; the new code throws, UpdateStep logs a message saying that H is not positive definite at position k, and the old Wmatrix, Hmatrix and divergence stay. For a 2-by-2 all-zero data matrix, the present normalisation turns all four cells into NaN, and the new code leaves them at 0.

Ordinary data behaves exactly as before. Values from 2 to 10 still give min 0 and max 10, so 2 maps to 0.2 and 10 to 1. Every pivot is positive, so the helper returns the same square root Math.Sqrt did, and divergence ends up with the same final value.

Several comments become false and need updating. The H comment must say that a bad pivot now throws rather than yielding NaN. The fabic summary must name divergence as one of the outputs and mention the exception. The divergence field comment must say that it comes from the last completed run. The closing comment before the ILArray conversion must say that divergence is now assigned there too, along with the NumOfStep 0 case. The UpdateStep catch comment must list divergence among the values that are kept. The normalisation summary gets the all-zero case.

Tests should pin down several things. Feeding data that contains a NaN should leave Wmatrix, Hmatrix and DivernegceValue exactly as they were before UpdateStep and produce a log entry. An all-zero matrix after PreProcessing should contain only zeros. A normal small matrix should give the same Wmatrix, Hmatrix and divergence as the current code. With MaxNumberOfSteps at 0, divergence should keep its prior value.

@@ -24,8 +24,8 @@
         /// </summary>
         bool IsNormalized = new bool();
         /// <summary>
-        /// Largest absolute row term from fabic's last noise update; DivernegceValue returns it
-        /// unchanged.
+        /// Largest absolute row term from the last noise update of the most recent fabic run that
+        /// completed; a run that throws leaves it as it was. DivernegceValue returns it unchanged.
         /// </summary>
         private double divergence;
 
@@ -53,9 +53,27 @@
         }
 
         /// <summary>
+        /// Returns the square root of a Cholesky pivot. A pivot that is zero, negative, NaN or
+        /// infinite means the matrix is not positive definite, and the decomposition would fill
+        /// its factor and inverse with NaN or infinities, so an InvalidOperationException naming
+        /// the matrix and the position is thrown instead. Example: 4 gives 2; 0, -1 and NaN throw.
+        /// </summary>
+        private static double PivotRoot(double pivot, string matrixName, int index)
+        {
+            if (!(pivot > 0.0) || double.IsInfinity(pivot))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "FABIA: {0} is not positive definite (pivot {1} at position {2}).",
+                    matrixName, pivot, index));
+            }
+            return Math.Sqrt(pivot);
+        }
+
+        /// <summary>
         /// Runs NumOfStep iterations of the sparse factor fit and then writes the results to
-        /// Wmatrix and Hmatrix. The loop stops early when every row's explained term falls below
-        /// spz.
+        /// Wmatrix, Hmatrix and divergence. The loop stops early when every row's explained term
+        /// falls below spz. A Cholesky pivot that is not positive throws an
+        /// InvalidOperationException before any of the three is written.
         /// </summary>
         private void fabic(int NumOfStep)
         {
@@ -192,7 +210,8 @@
 
                 // For each data column i, H becomes aux plus phi[i] on its diagonal, and v is then
                 // set to the inverse of H. H must be positive definite, which holds while phi
-                // stays positive; otherwise Math.Sqrt yields NaN.
+                // stays positive; a pivot that is not positive, or is NaN, makes PivotRoot throw,
+                // so no NaN reaches lambda, Wmatrix or Hmatrix.
                 for (i = 0; i < X_cols; i++)
                 {     // !!! loop of samples X_cols columns
                     for (j = 0; j < L; j++)
@@ -227,7 +246,7 @@
                             v[j, k] = v[k, j] = 0;
                             if (k == j)
                             {
-                                H[k, k] = Math.Sqrt(b);
+                                H[k, k] = PivotRoot(b, "H", k);
                             }
                             else
                             {
@@ -346,7 +365,7 @@
                         v[j, k] = v[k, j] = 0;
                         if (k == j)
                         {
-                            F[k, k] = Math.Sqrt(b);
+                            F[k, k] = PivotRoot(b, "F", k);
                         }
                         else
                         {
@@ -498,7 +517,6 @@
                     psi[d] = psi_inv[d] - a * b;
                     if (psi[d] < spz) psi[d] = spz;  // bound away from zero
                 }
-                divergence = div;
 
                 // If even the largest |b| is below spz, every variance is set to spz and iteration
                 // stops. The Z step then reports all zeros because it checks the same div.
@@ -613,7 +631,7 @@
                             v[j, k] = v[k, j] = 0;
                             if (k == j)
                             {
-                                H[k, k] = Math.Sqrt(b);
+                                H[k, k] = PivotRoot(b, "H", k);
                             }
                             else
                             {
@@ -685,7 +703,13 @@
 
             // The 2-D arrays convert implicitly to ILArray with their dimensions reversed, so .T
             // makes Wmatrix the X_rows-by-L loadings and Hmatrix the L-by-X_cols factor values,
-            // and their product has the data's shape. Both are assigned only when fabic completes.
+            // and their product has the data's shape. Both are assigned only when fabic completes,
+            // together with divergence, so a run that throws leaves all three as they were. With
+            // NumOfStep at 0 no iteration runs and divergence is left unchanged.
+            if (itr_end > 0)
+            {
+                divergence = div;
+            }
             ILArray<double> lambdaArray = lambda;
             Wmatrix = lambdaArray.T;
 
@@ -697,7 +721,7 @@
         /// <summary>
         /// Maps every entry to (x - min)/(max - min), with min and max starting at 0, so the range
         /// always includes 0. Example: values from 2 to 10 give min 0 and max 10, mapping 2 to 0.2
-        /// and 10 to 1.
+        /// and 10 to 1. When every entry is 0 the range is 0 and the data is left unchanged.
         /// </summary>
         private void NormaizeDataMatrix()
         {
@@ -706,6 +730,13 @@
             {
                 if(item>max) max = item;
                 if(item<min) min = item;
+            }
+            // min and max are equal only when every entry is 0; dividing by the zero range would
+            // turn the whole matrix into NaN, and such data is already inside the target range.
+            if (max == min)
+            {
+                IsNormalized = true;
+                return;
             }
             for (int i = 0; i < n; i++)
             {
@@ -748,7 +779,8 @@
             catch (Exception ex)
             {
                 // Only the message is written to Log.txt and the exception is swallowed. Callers
-                // see no failure, and Wmatrix and Hmatrix keep their earlier values.
+                // see no failure, and Wmatrix, Hmatrix and divergence keep their earlier values;
+                // this includes a fit stopped because a Cholesky pivot was not positive.
                 Logger.Log(ex.Message, LogTypes.Error, "Log.txt");
             }
         }
